The round-trip test for level configs only ever saves one mission, so it says nothing about a level with several. A loader that repeats a mission, swaps two of them or loses its place in the file after the first would still pass. No case has the boss switched off either, which is where saving and loading could most easily disagree about what is stored. Please cover a config with several missions, including one without an active boss, and check that each comes back in its own position with its own values. Existing checks must stay.

The round-trip test assigns a single mission to `saved.Missions`, saves the config and reads `loaded.Missions[0]` back. That proves one mission survives the trip, with a life of 150, a time of 90 and a target of 20 enemies. It never asks what happens at the boundary between two missions, and it does not even check how many missions come back. For a binary file that boundary matters, because a reader that takes one field too many or too few usually goes wrong only in the next record.

Two concrete faults show the gap. Suppose the loader fills every position with the first mission it reads. Today the only mission has `PlayerLife` 150, position 0 gives 150, and the test passes. With three missions whose lives are 150, 80 and 210, the same loader gives 150, 150 and 150, and the comparison with `(150, 80, 210)` fails. Likewise, a loader that reads the first mission correctly and then stands at the wrong offset goes unnoticed now, since no later mission is there to be read.

The boss is the other half. Whether a mission uses its boss is a flag, `EnableBoss`, while the boss data sits in `LevelBoss`. A saver might write the boss data always, or only when the flag is on; either is fine as long as the loader makes the same choice. I do not want the test to prescribe one, so I switch the flag off in the middle mission and leave its `LevelBoss` filled. If the two sides disagree, the mission after it should come back damaged, which is why the bossless one goes in the middle and not at the end.

To get three missions I need the existing mission setup more than once. Copying it would leave two long blocks to keep in step, so I turn the setup into a static helper, `BuildMission`, which returns a finished mission. It keeps the parameter name `saved`, because the setup takes its IDs from that config and its statements can then stay as they are. I considered passing the varying numbers as parameters, but each case changes only a few fields, and setting them by name in the test reads better than a row of bare arguments.

The helper has to be called once per mission and not once in total. Missions are probably reference types, as the enemy slots are, so putting one object in the array three times would make every later assignment overwrite the others, and the test would compare three equal missions. With separate calls, each mission has its own enemy array and its own `SkeletonBarrierLife`, and changing the last one leaves the first at its built values.

The original test keeps its name, its file `Level.bytes` and all its comparisons. It declares `skeleton` and `potion` itself, since its comparisons index by them and the helper's locals are out of reach. I add two checks there: exactly one mission comes back, and its `EnableBoss` is true. The second one gives the new false case its counterpart in the simplest setting, so a loader that always leaves the flag off fails in the small test too.

In the new test the middle mission gets a life of 80 and a target of 7 besides its cleared flag. The last gets a life of 210, a skeleton life of 65 and a barrier value of 500, against 40 and 300 in the first. So the test compares values from the start of a mission, from its enemies and from its boss, on both sides of the bossless one. I also check the length is 3, so an extra or missing mission is reported as such before any field is compared.

One thing I deliberately leave open is what the middle mission's `LevelBoss` looks like after loading. It may come back filled, empty or null, depending on how the format treats a boss that is off, and nothing here settles which is intended. For that boss, the test only requires that the flag is false and that the following mission is intact. I also keep the same single reward as the first test, so that an empty reward list does not become a second variable in this case.

The new test writes `Several.bytes` to the same folder, and `Dispose` already deletes that folder with its contents, so cleanup needs nothing. The header comment calls the refusal test the second one, which is no longer true, so it has to describe three tests. Nothing in the library changes. If the new test fails, that probably points to a real mismatch between saving and loading, and it should be looked into there rather than relaxed here.

@@ -1,7 +1,8 @@
 /*
  * Builds a LevelConfig in memory, saves it to a .bytes file in a Resources folder next to the test
  * binaries, then loads it by resource path into a fresh LevelConfig and compares the fields. A
- * second test writes small hand-made byte files and checks which refusal LoadConfig reports for
+ * second test does the same with three missions, the middle one with its boss switched off. A
+ * third test writes small hand-made byte files and checks which refusal LoadConfig reports for
  * each. The constructor creates the folder and Dispose deletes it with all its contents, so each
  * test starts from an empty folder.
  */
@@ -21,10 +22,11 @@
     public LevelConfigTests() { Directory.CreateDirectory(Folder); }
     public void Dispose() { Directory.Delete(Folder, true); }
 
-    [Fact]
-    public void SavedConfigLoadsBack()
+    /// <summary>
+    /// Each call returns a separate mission, so a test can change one without touching the others.
+    /// </summary>
+    static LevelConfig.Mission BuildMission(LevelConfig saved)
     {
-        var saved = new LevelConfig();
         var skeleton = CEnemyManager.ENEMY_TYPE.TYPE_SKELETON;
         var potion = CItemManager.ITEM_TYPE.TYPE_CONFUSION_POTION;
         // Items and Enemies are arrays sized to each enum's TYPE_MAX and indexed by the enum's
@@ -48,8 +50,17 @@
         // SkeletonBarrierLife is indexed without being assigned here, so the Sarkon object has to
         // create that array itself with at least three slots.
         mission.LevelBoss.BossSarkon.SkeletonBarrierLife[2] = 300;
+        return mission;
+    }
+
+    [Fact]
+    public void SavedConfigLoadsBack()
+    {
+        var saved = new LevelConfig();
+        var skeleton = CEnemyManager.ENEMY_TYPE.TYPE_SKELETON;
+        var potion = CItemManager.ITEM_TYPE.TYPE_CONFUSION_POTION;
         saved.Rewards = new[] { new LevelConfig.Reward { ID = saved.GetRewardID(CItemManager.REWARD_TYPE.TYPE_COIN), Chances = 0.25f, MaxReward = 5 } };
-        saved.Missions = new[] { mission };
+        saved.Missions = new[] { BuildMission(saved) };
         saved.SaveConfig(Path.Combine(Folder, "Level.bytes"));
 
         var loaded = new LevelConfig();
@@ -57,13 +68,44 @@
         // helpers.
         Assert.Equal(LevelConfig.LoadResult.Success, loaded.LoadConfig("LevelConfigTests/Level"));
         Assert.Equal(0.25f, loaded.Rewards[0].Chances);
+        Assert.Single(loaded.Missions);
         LevelConfig.Mission m = loaded.Missions[0];
+        Assert.True(m.EnableBoss);
         Assert.Equal((150, 90f, 20), (m.PlayerLife, m.Time, m.TargetEnemies));
         Assert.Equal((8, 6f), (m.Crystals[0].MaxCrystals, m.Crystals[0].LifeTime));
         Assert.Equal((2, 10f), (m.Items[(int)potion].MaxItems, m.Items[(int)potion].RespawnInterval));
         Assert.Equal((12, 40, 1.5f, 4f), (m.Enemies[(int)skeleton].MaxEnemies, m.Enemies[(int)skeleton].Life,
             m.Enemies[(int)skeleton].BGeneric.AttackRadius, m.Enemies[(int)skeleton].BGeneric.MaxMoveSpeed));
         Assert.Equal((3f, 300), (m.LevelBoss.BossSarkon.CrawlTime, m.LevelBoss.BossSarkon.SkeletonBarrierLife[2]));
+    }
+
+    [Fact]
+    public void SeveralMissionsLoadBackInOrder()
+    {
+        var saved = new LevelConfig();
+        var skeleton = CEnemyManager.ENEMY_TYPE.TYPE_SKELETON;
+        LevelConfig.Mission first = BuildMission(saved), middle = BuildMission(saved), last = BuildMission(saved);
+        // The middle mission keeps its LevelBoss but has it switched off. If saving and loading
+        // disagree on what is stored for such a boss, the last mission comes back damaged.
+        middle.PlayerLife = 80;
+        middle.TargetEnemies = 7;
+        middle.EnableBoss = false;
+        last.PlayerLife = 210;
+        last.Enemies[(int)skeleton].Life = 65;
+        last.LevelBoss.BossSarkon.SkeletonBarrierLife[2] = 500;
+        saved.Rewards = new[] { new LevelConfig.Reward { ID = saved.GetRewardID(CItemManager.REWARD_TYPE.TYPE_COIN), Chances = 0.25f, MaxReward = 5 } };
+        saved.Missions = new[] { first, middle, last };
+        saved.SaveConfig(Path.Combine(Folder, "Several.bytes"));
+
+        var loaded = new LevelConfig();
+        Assert.Equal(LevelConfig.LoadResult.Success, loaded.LoadConfig("LevelConfigTests/Several"));
+        Assert.Equal(3, loaded.Missions.Length);
+        LevelConfig.Mission a = loaded.Missions[0], b = loaded.Missions[1], c = loaded.Missions[2];
+        Assert.Equal((150, 80, 210), (a.PlayerLife, b.PlayerLife, c.PlayerLife));
+        Assert.Equal((20, 7, 20), (a.TargetEnemies, b.TargetEnemies, c.TargetEnemies));
+        Assert.Equal((true, false, true), (a.EnableBoss, b.EnableBoss, c.EnableBoss));
+        Assert.Equal((40, 65), (a.Enemies[(int)skeleton].Life, c.Enemies[(int)skeleton].Life));
+        Assert.Equal((300, 500), (a.LevelBoss.BossSarkon.SkeletonBarrierLife[2], c.LevelBoss.BossSarkon.SkeletonBarrierLife[2]));
     }
 
     [Fact]
